The gold columns of the car table (buy, sell, output per tap, output per second) are read with plain decimal parsing. That rejects the exponent form, such as "5.6E+06", that spreadsheets often write for large numbers, even though the float columns already accept it. And when any numeric cell is malformed, the FormatException does not say which column, which car id or what text was found. Gold cells should also accept exponent notation. A bad cell should still raise a FormatException, but the message should identify the column, the id and the cell text, so a broken data export can be fixed quickly.

The class reads the car table row by row through `GetProperty(column, id)` and turns the text into numbers in three ways. `getSpeed` and `getControl` call `float.Parse` with the invariant culture. The five gold getters, `GetBuyGold`, `GetOutPutGoldSecond`, `GetOutputGold`, `GetOutputGoldSecond` and `GetSellGold`, each call `decimal.Parse(GetProperty(...), CultureInfo.InvariantCulture)` on their own line. The rest go through the base helpers `GetPropertyToInt` and `GetPropertyToFloat`. I only want to change the first two groups, because those are the parse calls this class makes itself.

The first problem is which number styles each group allows. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`. That allows white space, a sign, a decimal point and thousands separators, but no exponent. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which does allow an exponent. So a speed cell of "2.2E+01" reads as 22 today, while a buy_gold cell of "5.6E+06" throws. Gold is exactly the kind of column whose values grow large enough for a spreadsheet to switch to exponent form on export. The decimal type is chosen there to keep big values exact, so turning away the notation those big values arrive in is a real gap.

The second problem is diagnosis. When a cell holds something like "5,600,000k" or an empty string, `decimal.Parse` throws a bare FormatException with the framework's generic text. Nothing in it says whether the bad cell is buy_gold, sell_gold or output_gold_second, or which car id it belongs to. In a table with many rows, that means searching by hand. The comment in `GetBuyGold` already promises a FormatException for a non-number, and I want to keep that promise: same exception type, better message.

I considered patching each of the five decimal lines in place with a styles argument and a try/catch. That would copy the same eight lines five times. It would also leave `GetOutPutGoldSecond` and `GetOutputGoldSecond`, which read the same column, able to drift apart. Instead I will add one private reader for gold cells and one for float cells, each taking the column name and the id. Every getter becomes a one-line call. The column name then exists in only one place per getter, and that same string ends up in the error message, so the message cannot name a different column from the one that was read.

For gold, I'll define a constant `NumberStyles.Number | NumberStyles.AllowExponent`. That is a strict superset of what is accepted today, so every cell that parses now parses to the same value. "5600000" still gives 5600000m, and the sell_gold value of 2800000 is unchanged. The only new inputs accepted are those with an exponent part. Under the present line "5.6E+06" throws FormatException; under the new one it gives 5600000m, equal to the plain form. Decimal parsing of an exponent is exact for the digits given, so large values keep the exactness the comment promises.

For floats, I'll set the styles explicitly to `NumberStyles.Float | NumberStyles.AllowThousands`, the same set `float.Parse` uses when none is given. The accepted inputs and results of `getSpeed` and `getControl` therefore stay exactly as they are: "22" is still 22f. The only change there is the richer message on failure. I am routing the floats through a reader at all only so that every numeric cell this class parses itself reports a bad value the same way.

For errors, I'll catch only FormatException, wrap it in a new FormatException that keeps the original as the inner exception, and let everything else propagate. This matters in two ways. A value beyond the range of decimal, for example "1E+40" in a gold column, must raise OverflowException as an out-of-range plain value does today, not be relabelled as a format problem; it should not have been accepted at all before, but callers that catch overflow keep working. And if `GetProperty` ever returns null, `decimal.Parse` throws ArgumentNullException now, and it still will, since I'm not widening the catch.

The message will read "CarData: column '{0}' of id {1} is not a number: '{2}'". I'll format it with the invariant culture so the id is rendered the same way on every device, matching the parsing policy already described in the class. For a buy_gold cell "abc" at id 10, that gives "CarData: column 'buy_gold' of id 10 is not a number: 'abc'". Putting the cell text in quotes makes a stray space or an empty cell visible.

The exponent style is only for gold. Speed and control are floats, which already accept an exponent. The int columns go through `GetPropertyToInt` in the base class, and changing how those read would touch every table that shares that helper, not just this one. `GetAddGold` also stays on `GetPropertyToFloat`. Switching it to my float reader could change its result on a device whose culture treats '.' differently, depending on how the base helper parses, and the task does not ask for that.

Names must stay put. `GetOutPutGoldSecond` and `GetOutputGoldSecond` are both public and both read output_gold_second, and I keep both. The lowercase `getSpeed` and `getControl` stay lowercase, since the program and its tests call them by those names. `GetName(string)` and `GetDataRow` are outside this change. The constructor still calls `InitData("CarData")`.

The new helpers need `FormatException`, so the file needs `using System;` at the top. `NumberStyles` and `CultureInfo` already come from `System.Globalization`, which is imported. The styles are declared as `private const NumberStyles` fields. Enum constants are legal there and keep the two style sets named next to the readers that use them.

Two comments have to follow the behaviour. The summary over `getSpeed` describes invariant-culture reading; I'll add that a malformed cell throws FormatException naming the column and id. The inline comment in `GetBuyGold` says a non-number throws FormatException; I'll keep that and add that exponent form is accepted and the exception names the cell. The doc comments on the new readers state the overflow behaviour explicitly so nobody later widens the catch by accident.

A test should pin down the current values first: `GetBuyGold(10)` is still 5600000m, `GetSellGold(10)` is still 2800000m and `getSpeed(2)` is still 22f. Those cover both readers on ordinary input. Beyond that, a fixture row with "5.6E+06" in buy_gold should read as 5600000m. A row with a non-numeric gold cell should throw FormatException whose message contains the column name and the id. A row with an out-of-range gold value such as "1E+40" should throw OverflowException. If the table loader can be fed a small custom CSV, those cases go there rather than into the shipped data.

One edge I checked is thousands separators combined with an exponent, such as "5,600E+03". `NumberStyles.Number` already allows thousands, and adding AllowExponent keeps that, so it parses as 5600000. That is harmless, and it is what a spreadsheet with grouping turned on might produce. Leading and trailing white space were allowed before and still are, so cells padded by an export tool keep reading as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Telretor;
@@ -15,14 +16,15 @@
 	}
 	/// <summary>
 	/// The cells are read with the invariant culture, so a '.' is the decimal point on any device.
+	/// A cell that is not a number throws FormatException naming the column and the id.
 	/// </summary>
 	public float getSpeed(int id)
 	{
-		return float.Parse(GetProperty("speed",id), CultureInfo.InvariantCulture);
+		return ParseFloatCell("speed", id);
 	}
 	public float getControl(int id)
 	{
-		return float.Parse(GetProperty("control",id), CultureInfo.InvariantCulture);
+		return ParseFloatCell("control", id);
 	}
 	
 	/// <summary>
@@ -57,9 +59,9 @@
     /// </summary>
     public decimal GetBuyGold(int id)
     {
-        // Gold amounts are parsed as decimal, which keeps large values exact. A cell that is not a
-        // number throws FormatException.
-        return decimal.Parse(GetProperty("buy_gold", id), CultureInfo.InvariantCulture);
+        // Gold amounts are parsed as decimal, which keeps large values exact, and may be written
+        // in exponent form. A cell that is not a number throws FormatException naming the cell.
+        return ParseGoldCell("buy_gold", id);
     }
     /// <summary>
     /// 购买增加的金币
@@ -98,7 +100,7 @@
     /// </summary>
     public decimal GetOutPutGoldSecond(int id)
     {
-        return decimal.Parse(GetProperty("output_gold_second", id), CultureInfo.InvariantCulture);
+        return ParseGoldCell("output_gold_second", id);
     }
     /// <summary>
     /// 融合给的经验
@@ -122,7 +124,7 @@
     /// <returns></returns>
     public decimal GetOutputGold(int id)
     {
-        return decimal.Parse(GetProperty("output_gold", id), CultureInfo.InvariantCulture);
+        return ParseGoldCell("output_gold", id);
     }
 
     /// <summary>
@@ -131,7 +133,7 @@
     /// <param name="id"></param>
     /// <returns></returns>
     public decimal GetOutputGoldSecond(int id) {
-        return decimal.Parse(GetProperty("output_gold_second", id), CultureInfo.InvariantCulture);
+        return ParseGoldCell("output_gold_second", id);
     }
 
     /// <summary>
@@ -141,6 +143,61 @@
     /// <returns></returns>
     public decimal GetSellGold(int id)
     {
-        return decimal.Parse(GetProperty("sell_gold", id), CultureInfo.InvariantCulture);
+        return ParseGoldCell("sell_gold", id);
+    }
+
+    /// <summary>
+    /// Number styles for gold cells: everything decimal.Parse accepted before, plus an exponent,
+    /// so a spreadsheet value such as "5.6E+06" reads as 5600000.
+    /// </summary>
+    private const NumberStyles GoldStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Number styles for float cells, the same ones float.Parse uses when none are given.
+    /// </summary>
+    private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Reads a gold cell as a decimal with the invariant culture. A cell that is not a number
+    /// throws FormatException naming the column, the id and the text of the cell; a value beyond
+    /// the range of decimal still throws OverflowException.
+    /// </summary>
+    private decimal ParseGoldCell(string column, int id)
+    {
+        string cell = GetProperty(column, id);
+        try
+        {
+            return decimal.Parse(cell, GoldStyles, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw CellFormatException(column, id, cell, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a float cell with the invariant culture, reporting a malformed cell the same way as
+    /// ParseGoldCell.
+    /// </summary>
+    private float ParseFloatCell(string column, int id)
+    {
+        string cell = GetProperty(column, id);
+        try
+        {
+            return float.Parse(cell, FloatStyles, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw CellFormatException(column, id, cell, e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the FormatException for a malformed cell, keeping the parser's exception as inner.
+    /// </summary>
+    private static FormatException CellFormatException(string column, int id, string cell, FormatException inner)
+    {
+        return new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "CarData: column '{0}' of id {1} is not a number: '{2}'", column, id, cell), inner);
     }
 }
